EditTrabajadorViewModel spells out several conditions more than once. The null-safe path to the work centre's Social Security regime is repeated in full for each of three regimes. The test for a bonification still in force is written twice in a row. The clause update has two copies of both the check and the assignment of the centre's clauses. Any correction has to be repeated in every copy, and a missed one would go unnoticed.

Each condition should be stated once. Flags, grant dates, the prompt and the resulting clauses must stay the same; only a redundant clause lookup may disappear.

I see three separate spots where the same condition is written out more than once, and they share one weakness: the copies have to agree, and nothing makes them agree. The regime getters differ only in the enum member at the very end. The bonification code asks whether a matching entry exists and then searches for it again with an identical predicate. The clause update checks the centre's clauses in two branches that end in the same assignment.

The regime getters are the plainest case. Each walks from SelectedFicha through DatosIdentificacion, CentroTrabajo and ConfiguracionSeguridadSocial to RegimenLaboral, testing every link for null, and finally compares RegimenLaboral.Value with GeneralAgrario, Artistas or EmpleadosHogar. That is six lines each time for one differing word. I want the walk in one private method that takes the regime as its argument, so each getter says only which regime it is about. The comment about null links belongs with the walk, so it moves there too.

Inside that method I use the null-conditional operator as far as ConfiguracionSeguridadSocial and then test RegimenLaboral explicitly before reading Value. It is tempting to collapse everything into one chain, but the present lines read a Value member off RegimenLaboral, and if it is a nullable enum, writing the conditional operator in front of Value does not compile. Keeping the explicit null test and the Value read exactly as they stand works whether it is a nullable or a small wrapper object, so I do not have to rely on a guess about that type.

Two inputs show that the flags do not move. With SelectedFicha null, the present agrarian check stops at its first operand and gives false; the new method gets a null configuration and also gives false. With a full path whose regime is Artistas, the present code gives false for GeneralAgrario, true for Artistas and false for EmpleadosHogar, and the shared method called with those three members gives the same three answers. A configuration whose RegimenLaboral is null still gives false in all of them.

For the bonifications, the present code calls Any with a four-part predicate and then FirstOrDefault with the same four parts, and needs a comment to explain why dereferencing the second result is safe. A single FirstOrDefault kept in a local, followed by a null test, says the same thing directly. The predicate already requires FechaVencimiento to be non-null, so reading its Value after the null test is sound without leaning on an earlier check. The variable being filled has its Bonificacion property set through a foreach variable, so it is a reference type and null is a proper "not found" result.

Take an existing entry with the same Codigo that expires on 31 March and a new grant dated 15 March. Today Any is true, the second search finds the entry, and FechaConcesion becomes 1 April. With one search the local holds that entry and the date is again 1 April. If the existing entry expires on 10 March, the comparison with 15 March fails in both forms and the new grant keeps its date. An expiry on 15 March itself matches, because the comparison is greater than or equal, and gives 16 March both ways.

There is one oddity I leave alone on purpose. The search takes the first match in list order, so with entries expiring on 31 March and then 30 April the new grant starts on 1 April although the second entry still covers that day. Picking the latest expiry might be better, but that changes a date that ends up on a contract, and it is a business decision rather than a tidying step. I keep the comment that states this, shortened, since the part about Any no longer applies.

The clause update is where the branching hides a simple rule. The centre's clauses are assigned when there are any, unless the worker already has clauses and the user answers Yes to keeping them. Today that is an if with a nested prompt and an else if, each with its own count check and its own assignment. I name whether the worker has clauses in a local, and then use one condition: the centre has clauses, and either the worker has none or the answer is something other than Yes. Short-circuiting keeps the prompt from appearing when it should not.

Walking the combinations confirms it. With two worker clauses and three from the centre, the prompt appears; Yes leaves the two, and No or closing the box puts the three in place. With null or empty worker clauses and three from the centre, they are assigned with no prompt. With two worker clauses and none from the centre, nothing is shown or assigned. In that last case the present code queries the service in the first condition, fails it, and queries again in the else if; the new condition asks only once. That is the one difference in behaviour, and it touches only how often the lookup runs.

I considered holding the looked-up clauses in a local and assigning that same list. It would save one more call, but the assignment would then use a result fetched before the user answered the prompt, whereas now it is fetched afterwards. Keeping the second call preserves that ordering, and the comment says so. The prompt's text, buttons and icon stay exactly as they are.

Nothing outside the class should need to change. The list view model takes this class as a type argument, and the agreement and category assignment screen casts to it to read SelectedItem.Id; neither depends on how these conditions are arranged. The new method is private, so it adds nothing other code could start to rely on. The class is partial, so I still have to check that no other part of it already declares a method with the name I choose.

Tests should pin the results rather than the shape. For the regimes, one case per enum member plus a null at each link is enough. For bonifications, the cases are expiry before, on and after the grant date, and two matches in list order. For clauses, the combinations without a prompt can probably be covered with a substitute service, including that an empty centre list is looked up once. The prompt goes through a static DXMessageBox call, so the Yes and No answers most likely remain a manual check.

@@ -74,21 +74,16 @@
                     // example, if the existing entry expires on the 31st and the new one was
                     // granted on the 15th, the new FechaConcesion becomes the 1st of the next
                     // month.
-                    if (SelectedFicha.DatosContrato.Bonificaciones.Any
+                    // The first matching entry in list order is used, not necessarily the one
+                    // with the latest FechaVencimiento.
+                    var bonificacionVigente = SelectedFicha.DatosContrato.Bonificaciones.FirstOrDefault
                         (x => x.Bonificacion != null &&
                             x.Bonificacion.Codigo == selected.Bonificacion.Codigo &&
                             x.FechaVencimiento != null &&
-                            x.FechaVencimiento >= selected.FechaConcesion))
-                    {
-                        // FirstOrDefault uses the first matching entry in list order, not
-                        // necessarily the one with the latest FechaVencimiento. The Any check
-                        // above guarantees a match exists, so FechaVencimiento.Value is set.
-                        selected.FechaConcesion = SelectedFicha.DatosContrato.Bonificaciones.FirstOrDefault
-                            (x => x.Bonificacion != null &&
-                                x.Bonificacion.Codigo == selected.Bonificacion.Codigo &&
-                                x.FechaVencimiento != null &&
-                                x.FechaVencimiento >= selected.FechaConcesion).FechaVencimiento.Value.AddDays(1);
-                    }
+                            x.FechaVencimiento >= selected.FechaConcesion);
+
+                    if (bonificacionVigente != null)
+                        selected.FechaConcesion = bonificacionVigente.FechaVencimiento.Value.AddDays(1);
                     
                     SelectedFicha.DatosContrato.Bonificaciones.Add(selected);
                 }
@@ -155,14 +150,7 @@
         {
             get
             {
-                // Any null link from the ficha to RegimenLaboral gives false, as in the two regime
-                // checks that follow.
-                return SelectedFicha != null
-                       && SelectedFicha.DatosIdentificacion != null
-                       && SelectedFicha.DatosIdentificacion.CentroTrabajo != null
-                       && SelectedFicha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial != null
-                       && SelectedFicha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial.RegimenLaboral != null
-                       && SelectedFicha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial.RegimenLaboral.Value == RegimenEnum.GeneralAgrario;
+                return CentroTrabajoHasRegimen(RegimenEnum.GeneralAgrario);
             }
         }
 
@@ -170,12 +158,7 @@
 		{
 			get
 			{
-				return SelectedFicha != null
-					   && SelectedFicha.DatosIdentificacion != null
-					   && SelectedFicha.DatosIdentificacion.CentroTrabajo != null
-					   && SelectedFicha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial != null
-					   && SelectedFicha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial.RegimenLaboral != null
-					   && SelectedFicha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial.RegimenLaboral.Value == RegimenEnum.Artistas;
+				return CentroTrabajoHasRegimen(RegimenEnum.Artistas);
 			}
 		}
 
@@ -183,12 +166,7 @@
         {
             get
             {
-                return SelectedFicha != null
-                       && SelectedFicha.DatosIdentificacion != null
-                       && SelectedFicha.DatosIdentificacion.CentroTrabajo != null
-                       && SelectedFicha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial != null
-                       && SelectedFicha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial.RegimenLaboral != null
-                       && SelectedFicha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial.RegimenLaboral.Value == RegimenEnum.EmpleadosHogar;
+                return CentroTrabajoHasRegimen(RegimenEnum.EmpleadosHogar);
             }
         }
 
@@ -504,6 +482,16 @@
 
         #region Metodos
 
+        private bool CentroTrabajoHasRegimen(RegimenEnum regimen)
+        {
+            // Any null link from the ficha to RegimenLaboral gives false.
+            var configuracion = SelectedFicha?.DatosIdentificacion?.CentroTrabajo?.ConfiguracionSeguridadSocial;
+
+            return configuracion != null
+                   && configuracion.RegimenLaboral != null
+                   && configuracion.RegimenLaboral.Value == regimen;
+        }
+
         private void InitTrabajadorPropertyListeners(TrabajadorDto trabajador)
         {
             // Edits to these worker fields are routed to their handlers. Each call registers
@@ -528,24 +516,18 @@
 
             if (datosContrato != null && datosContrato.Contrato != null)
             {
-                // When the worker already has clauses and the work centre has clauses for this
-                // contract code, the user chooses. Answering anything other than Yes replaces the
-                // worker's clauses with the centre's, and Yes keeps them. The service is queried
-                // again for each check and assignment.
-                if (SelectedFicha.DatosContrato.ClausulasTrabajador != null 
-                    && SelectedFicha.DatosContrato.ClausulasTrabajador.Count > 0 
-                    && ClausulaContratoService.GetClausulasContratoCentro(datosContrato.Contrato.Codigo, SelectedFicha.DatosIdentificacion.CentroTrabajo.Id).Count > 0)
-                {
-                    if (DXMessageBox.Show("¿Desea mantener las cláusulas del trabajador? " +
+                var hasClausulasTrabajador = SelectedFicha.DatosContrato.ClausulasTrabajador != null
+                    && SelectedFicha.DatosContrato.ClausulasTrabajador.Count > 0;
+
+                // The work centre's clauses for this contract code, if any, are assigned to the
+                // worker. When the worker already has clauses, the user chooses first: Yes keeps
+                // them and any other answer replaces them. The service is queried again for the
+                // assignment, after the user has answered.
+                if (ClausulaContratoService.GetClausulasContratoCentro(datosContrato.Contrato.Codigo, SelectedFicha.DatosIdentificacion.CentroTrabajo.Id).Count > 0
+                    && (!hasClausulasTrabajador || DXMessageBox.Show("¿Desea mantener las cláusulas del trabajador? " +
                         "En caso contrario estas se eliminarán y se añadirán las cláusulas asignadas del contrato del centro", 
                         "Clausulas de contrato", 
-                        MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                    {
-                        SelectedFicha.DatosContrato.ClausulasTrabajador = ClausulaContratoService.
-                            GetClausulasContratoCentro(datosContrato.Contrato.Codigo, SelectedFicha.DatosIdentificacion.CentroTrabajo.Id);
-                    }
-                }
-                else if (ClausulaContratoService.GetClausulasContratoCentro(datosContrato.Contrato.Codigo, SelectedFicha.DatosIdentificacion.CentroTrabajo.Id).Count > 0)
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes))
                 {
                     SelectedFicha.DatosContrato.ClausulasTrabajador = ClausulaContratoService.
                             GetClausulasContratoCentro(datosContrato.Contrato.Codigo, SelectedFicha.DatosIdentificacion.CentroTrabajo.Id);
